Four of the entry buttons on the home screen each carry their own copy of the same closing work: marking which module was entered, sending the device-information report when the conditions hold, and setting and hiding the header title. Only the module's name, number and title differ, and these are buried inside the copies, so a change to the report has to be made four times and a slip is easy to miss. Put these values together and keep the shared work in one place. Every report, label, title and their order must stay exactly as today.

The closing part of four click handlers does the same job. Each one stores a module name in UserEntryFunctionalModules on GALabel, asks whether a device is connected, asks SendGANoHistoryDevice about a number, and if both answers are true sends a report under GACategory.DeviceInformation. After that comes a click report of its own, and then the header text is set and IsTitleVisibilty becomes Collapsed. The device, iTunes, system repair and social app paths all follow that pattern.

What really differs is small. The device path uses "RecoverFromDevice", 1 and "Device"; iTunes uses "RecoverFromiTunes", 2 and "iTunes"; repair uses "FixiOSSystem", 4 and "iOSRepair"; the social app path uses "Backup&RestoreSocialApp", 5 and "SocialApp". The three values belong to one module, yet the name sits above the condition, the number inside it and the title several lines below. Nobody can compare the four modules without reading four blocks, and a copied block with a forgotten number would look perfectly normal.

The cost shows most in the label expression. It is one long concatenation of the stored module name, the model from GetCurDeviceModel(2) and the product version reached through two null-conditional operators. Its explanation stands only in the device handler, while the same expression appears without comment in the other three. If the label rule ever has to change, four expressions must change together, and only one of them tells the reader why the module name has to be stored first.

I therefore give the three values a small private type, HomeEntry, and declare one static instance per module at the top of the class. Those four declarations read as a table: module name, number, title. The type has a constructor and get-only properties, so an entry cannot be altered by a click. The file already uses null-conditional operators, so the language version that allows get-only properties is in use as well.

The shared behaviour becomes two steps rather than one. TagModuleAndReportDevice stores the module name and sends the device report if it is due, and HideModuleTitle writes the header text and collapses it. A single method for the whole tail is tempting, but each handler sends its own GACategory.FunctionClickFromHome report between the two parts. One method would either have to reorder that report or take its action as a parameter, and I want neither.

Passing the action along also depends on how GACategory and GAction are declared. The handlers only use their members as arguments, which does not tell me whether a parameter of either type is possible. Leaving the click report in the handler avoids the question, and it keeps the one analytics call that truly belongs to a single button next to that button. The shared method names GACategory.DeviceInformation and GAction.DeviceModelAndSystemVersion directly, exactly as the handlers do now.

Another way would be plain parameters, a method called with "RecoverFromDevice" and 1 and another called with "Device". That removes the duplicated condition but leaves the three values scattered over two calls in each handler. A full click pipeline driven by data, with the mode and the view included, goes too far the other way: the paths show their views differently, for instance the device path goes through AutoShowView(true) while the social app path creates a SelectIMBackType. I stop at the part that is really identical.

The order of the two checks matters. Today HasDevice is on the left of the &&, so SendGANoHistoryDevice is not called when nothing is connected. Judging by its name it probably remembers which devices were already reported, so calling it without a device could have an effect. The new method turns the condition into an early return with ||, and HasDevice is still on the left: if it is false, the negation is true and the second call is skipped.

Take a device click with a connected device whose model comes back as "M" and whose version is "16.1", and let SendGANoHistoryDevice(1) answer true. The present lines send the label "RecoverFromDevice_M_16.1". Under the new lines DeviceEntry supplies the tag and the number 1, BuildDeviceLabel reads the tag back from GALabel, appends the model and the version, and yields the same "RecoverFromDevice_M_16.1". The click report follows, then the title becomes "Device" and is collapsed.

Now take an iTunes click with no device. The present lines set UserEntryFunctionalModules to "RecoverFromiTunes", skip the device report, send the click report, set the title to "iTunes" and hide it. With iTunesEntry the tag is written before the early return, so it is still set; the method returns without a report, and the handler goes on to its click report and the title. Returning from the shared method does not end the handler, which is why the guard is safe there.

There is one more case worth keeping deliberately. HasDevice may be true while GetCurDeviceObj returns null or its Property is null. The null-conditional chain then gives null, and concatenation turns that into nothing, so the label ends in an underscore: "FixiOSSystem_M_" for a repair click with model "M". One could argue for dropping such a report, but whoever reads the analytics may rely on it, and nothing here calls for that difference. I keep it and describe it where the label is built.

The iCloud handler gets no entry. Its own comment says that it leaves the title and the device-information reports untouched, and giving it a number such as 3 would be a behaviour change based on a guess from the gap in the sequence. I note the absence both beside the table and on that handler, so the gap does not look like an oversight. The summary at the head of the file also needs a small update, because the number is now a property of an entry rather than something written in the handler.

Outside the class nothing should notice. MainViewModel creates the view with new HomeView() and an object initializer for DataContext, and the parameterless constructor stays as it is. Other view models go back to the home page through Switch with DevicePageToken.HomeView, which does not depend on any of this. The handler names and signatures also stay, since the markup probably binds to them by name, and everything I introduce is private.

A test should pin down the sequence for each of the four buttons: tag, optional device report, click report, title text, collapsed visibility. It should cover three states: no device, a device for which the history check is false, and a device for which it is true, with the exact label compared in the last one. It should also check that SendGANoHistoryDevice is not called without a device and receives 1, 2, 4 and 5 otherwise. The singletons make that awkward to automate, so a manual pass over the buttons is probably the realistic check.

@@ -4,7 +4,8 @@
  * view or page and sends analytics through SendGAManager and GALabel. Entry handlers usually
  * collapse the title, and the Loaded handler shows it again whenever the home view reappears. A
  * device-information report is sent only when a device is connected and
- * GALabel.SendGANoHistoryDevice returns true for the handler's module number: 1, 2, 4 or 5.
+ * GALabel.SendGANoHistoryDevice returns true for the entry's module number: 1, 2, 4 or 5. The
+ * number, the module tag and the title of each such entry are kept together in a HomeEntry.
  */
 using AppService.VVM;
 using System;
@@ -22,6 +23,43 @@
     /// </summary>
     public partial class HomeView : UserControl
     {
+        /// <summary>
+        /// What one home entry writes about its module when it is clicked.
+        /// </summary>
+        private sealed class HomeEntry
+        {
+            public HomeEntry(string moduleTag, int moduleNumber, string title)
+            {
+                ModuleTag = moduleTag;
+                ModuleNumber = moduleNumber;
+                Title = title;
+            }
+
+            /// <summary>
+            /// Stored in GALabel.UserEntryFunctionalModules; the device-information label starts
+            /// with it.
+            /// </summary>
+            public string ModuleTag { get; }
+
+            /// <summary>
+            /// Passed to GALabel.SendGANoHistoryDevice before the device is reported.
+            /// </summary>
+            public int ModuleNumber { get; }
+
+            /// <summary>
+            /// Header text, which is set but kept hidden while the module is open.
+            /// </summary>
+            public string Title { get; }
+        }
+
+        // Module tag, module number and title of each entry. The tags and numbers are used for
+        // analytics, so existing values must not be changed. iCloud has no entry here because its
+        // handler neither reports the device nor touches the title.
+        private static readonly HomeEntry DeviceEntry = new HomeEntry("RecoverFromDevice", 1, "Device");
+        private static readonly HomeEntry iTunesEntry = new HomeEntry("RecoverFromiTunes", 2, "iTunes");
+        private static readonly HomeEntry SystemRepairEntry = new HomeEntry("FixiOSSystem", 4, "iOSRepair");
+        private static readonly HomeEntry SocialAppEntry = new HomeEntry("Backup&RestoreSocialApp", 5, "SocialApp");
+
         public HomeView()
         {
             InitializeComponent();
@@ -48,22 +86,10 @@
             ViewModels.RecoverFromDevice.RecoveryModeVM.Instance.AutoShowView(true);
 
             SendGAManager.GetInstance().SendGAReportAsyn(GACategory.Home, GAction.ClickDevice, "");
-            // UserEntryFunctionalModules must be set first because the device-information label
-            // starts with it. The label is module_model_version; because of the null-conditional
-            // operators, a missing device object leaves the version empty, for example
-            // "RecoverFromDevice_" + model + "_".
-            GALabel.GetInstance().UserEntryFunctionalModules = "RecoverFromDevice";
-            if (UltData.Manager.DeviceManager.GetInstance().HasDevice() && GALabel.GetInstance().SendGANoHistoryDevice(1))
-            {
-                SendGAManager.GetInstance().SendGAReportAsyn(GACategory.DeviceInformation,
-                    GAction.DeviceModelAndSystemVersion,
-                    GALabel.GetInstance().UserEntryFunctionalModules + "_" + UltData.Manager.DeviceManager.GetInstance().GetCurDeviceModel(2) + "_" + UltData.Manager.DeviceManager.GetInstance().GetCurDeviceObj()?.Property?.ProductVersion);
-            }
+            TagModuleAndReportDevice(DeviceEntry);
             UltData.Manager.SendGAManager.GetInstance().SendGAReportAsyn(GACategory.FunctionClickFromHome, GAction.ClickEnterRecoverFromDevice, "");
 
-            // The header text is set to "Device" but kept hidden while this module is open.
-            MainViewModel.Instance.TitleString.Value = "Device";
-            MainViewModel.Instance.IsTitleVisibilty = Visibility.Collapsed;
+            HideModuleTitle(DeviceEntry);
         }
         /// <summary>
         /// Enters iTunes backup recovery. Unlike the device path, it also resets IsOneSwitch,
@@ -83,21 +109,14 @@
             MainViewModel.Instance.Switch(UltData.Enum.DevicePageToken.iTunesBackupListView);
 
             SendGAManager.GetInstance().SendGAReportAsyn(GACategory.Home, GAction.ClickiTunes, "");
-            GALabel.GetInstance().UserEntryFunctionalModules = "RecoverFromiTunes";
-            if (UltData.Manager.DeviceManager.GetInstance().HasDevice() && GALabel.GetInstance().SendGANoHistoryDevice(2))
-            {
-                SendGAManager.GetInstance().SendGAReportAsyn(GACategory.DeviceInformation,
-                    GAction.DeviceModelAndSystemVersion,
-                    GALabel.GetInstance().UserEntryFunctionalModules + "_" + UltData.Manager.DeviceManager.GetInstance().GetCurDeviceModel(2) + "_" + UltData.Manager.DeviceManager.GetInstance().GetCurDeviceObj()?.Property?.ProductVersion);
-            }
+            TagModuleAndReportDevice(iTunesEntry);
             UltData.Manager.SendGAManager.GetInstance().SendGAReportAsyn(GACategory.FunctionClickFromHome, GAction.ClickEnterRecoverFromiTunes, "");
 
-            MainViewModel.Instance.TitleString.Value = "iTunes";
-            MainViewModel.Instance.IsTitleVisibilty = Visibility.Collapsed;
+            HideModuleTitle(iTunesEntry);
         }
         /// <summary>
         /// Enters iCloud recovery with a new ICloudModuleView on every click. The title and
-        /// device-information reports are left untouched here.
+        /// device-information reports are left untouched here, so this path has no HomeEntry.
         /// </summary>
         void Btn_FromiCloud_Click(object sender, RoutedEventArgs e)
         {
@@ -123,17 +142,10 @@
             };
             SendGAManager.GetInstance().SendGAReportAsyn(GACategory.Home, GAction.ClickRepair, "");
             SendGAManager.GetInstance().SendGAReportAsyn(GACategory.SystemRepair, GAction.RepairPage, "Null");
-            GALabel.GetInstance().UserEntryFunctionalModules = "FixiOSSystem";
-            if (UltData.Manager.DeviceManager.GetInstance().HasDevice() && GALabel.GetInstance().SendGANoHistoryDevice(4))
-            {
-                SendGAManager.GetInstance().SendGAReportAsyn(GACategory.DeviceInformation,
-                    GAction.DeviceModelAndSystemVersion,
-                    GALabel.GetInstance().UserEntryFunctionalModules + "_" + UltData.Manager.DeviceManager.GetInstance().GetCurDeviceModel(2) + "_" + UltData.Manager.DeviceManager.GetInstance().GetCurDeviceObj()?.Property?.ProductVersion);
-            }
+            TagModuleAndReportDevice(SystemRepairEntry);
 
             UltData.Manager.SendGAManager.GetInstance().SendGAReportAsyn(GACategory.FunctionClickFromHome, GAction.ClickEnterRepairSystem, "");
-            MainViewModel.Instance.TitleString.Value = "iOSRepair";
-            MainViewModel.Instance.IsTitleVisibilty = Visibility.Collapsed;
+            HideModuleTitle(SystemRepairEntry);
         }
 
         /// <summary>
@@ -145,6 +157,52 @@
             MainViewModel.Instance.TitleString.Value = "ultdata";
             MainViewModel.Instance.IsTitleVisibilty = Visibility.Visible;
 
+        }
+
+        /// <summary>
+        /// Records the entered module on GALabel, then reports the connected device if
+        /// SendGANoHistoryDevice allows it for the entry's module number. The tag is recorded even
+        /// when nothing is reported.
+        /// </summary>
+        private static void TagModuleAndReportDevice(HomeEntry entry)
+        {
+            // UserEntryFunctionalModules must be set first because the device-information label
+            // starts with it.
+            GALabel.GetInstance().UserEntryFunctionalModules = entry.ModuleTag;
+
+            // HasDevice comes first so that SendGANoHistoryDevice is not called without a device.
+            if (!UltData.Manager.DeviceManager.GetInstance().HasDevice()
+                || !GALabel.GetInstance().SendGANoHistoryDevice(entry.ModuleNumber))
+            {
+                return;
+            }
+
+            SendGAManager.GetInstance().SendGAReportAsyn(GACategory.DeviceInformation,
+                GAction.DeviceModelAndSystemVersion,
+                BuildDeviceLabel());
+        }
+
+        /// <summary>
+        /// Builds the label module_model_version for the current device. Because of the
+        /// null-conditional operators, a missing device object leaves the version empty, for
+        /// example "RecoverFromDevice_" + model + "_".
+        /// </summary>
+        private static string BuildDeviceLabel()
+        {
+            var module = GALabel.GetInstance().UserEntryFunctionalModules;
+            var model = UltData.Manager.DeviceManager.GetInstance().GetCurDeviceModel(2);
+            var version = UltData.Manager.DeviceManager.GetInstance().GetCurDeviceObj()?.Property?.ProductVersion;
+            return module + "_" + model + "_" + version;
+        }
+
+        /// <summary>
+        /// Sets the header text of the entered module but keeps it hidden while the module is open.
+        /// UserControl_Loaded shows the title again when the home view reappears.
+        /// </summary>
+        private static void HideModuleTitle(HomeEntry entry)
+        {
+            MainViewModel.Instance.TitleString.Value = entry.Title;
+            MainViewModel.Instance.IsTitleVisibilty = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -165,17 +223,10 @@
             MainViewModel.Instance.MainView = new UltData.Views.Manager.IMBackRestore.SelectIMBackType() { DataContext = UltData.ViewModels.Manager.IMBackRestore.IMBackRestoreVM.Instance };
             SendGAManager.GetInstance().SendGAReportAsyn(GACategory.SocialApp, GAction.SelectAppPage, "Null");
             SendGAManager.GetInstance().SendGAReportAsyn(GACategory.Home, GAction.ClickApp, "");
-            GALabel.GetInstance().UserEntryFunctionalModules = "Backup&RestoreSocialApp";
-            if (UltData.Manager.DeviceManager.GetInstance().HasDevice() && GALabel.GetInstance().SendGANoHistoryDevice(5))
-            {
-                SendGAManager.GetInstance().SendGAReportAsyn(GACategory.DeviceInformation,
-                    GAction.DeviceModelAndSystemVersion,
-                    GALabel.GetInstance().UserEntryFunctionalModules + "_" + UltData.Manager.DeviceManager.GetInstance().GetCurDeviceModel(2) + "_" + UltData.Manager.DeviceManager.GetInstance().GetCurDeviceObj()?.Property?.ProductVersion);
-            }
+            TagModuleAndReportDevice(SocialAppEntry);
             UltData.Manager.SendGAManager.GetInstance().SendGAReportAsyn(GACategory.FunctionClickFromHome, GAction.ClickEnterSocialData, "");
 
-            MainViewModel.Instance.TitleString.Value = "SocialApp";
-            MainViewModel.Instance.IsTitleVisibilty = Visibility.Collapsed;
+            HideModuleTitle(SocialAppEntry);
         }
 
         /// <summary>
